Enumerating a MultiObject always renames every connection object it returns to a generated parameter-survey name such as "Link_01/Spring_Body1_Body3". Callers that find connections by their own names, or that do not run a survey, cannot turn this off. Add a per-MultiObject switch that keeps the connection names unchanged during enumeration. The default must stay as today, and saved data must be unaffected.

Every read of `Current` that gets past the checks for an unstarted enumerator, a missing target and an empty connection list asks the active connection for its child via `GetConnection(t.BaseObject, t.ActionObject)`. It then overwrites `childname.Name` with a name built from the saved original name, `CurrentObjectIndex+1`, the child's type name and the first path segments of the base and action `FullName`. Take a connection originally named "Link", object index 0, child type "Spring", base "/Body1/Face2" and action "/Body3". `Current` returns an object named "Link_01/Spring_Body1_Body3". Only disposal puts "Link" back. While the enumeration runs, the model's connection carries a generated name whether or not a survey is being done. Nothing on the class lets a caller opt out.

I want a public `UniqueNaming` switch on `MultiObject`. When it is false, `Current` returns the child with its name untouched, so the same example yields an object still named "Link". The class is `[Serializable]` and its public properties go through XmlSerializer, so the switch must not change either stored form. I mark the property `[XmlIgnore]`. I back it with a `[NonSerialized]` field that holds the inverted sense, `suppressUniqueNaming`. Its default of false means the current behaviour for new objects. It also means the current behaviour for objects restored by the binary formatter, which leaves non-serialized fields at their default. A plain `uniqueNaming = true` field would come back false after binary deserialization and silently turn naming off.

The enumerator already takes a snapshot of `Connections` in its constructor so that changes to the MultiObject do not disturb a running enumeration. I read the flag there in the same way, into a private `UniqueNaming` property next to `CurrentTargetEnumerator`. Toggling the property mid-enumeration therefore takes effect only on the next `GetEnumerator`. I considered checking the flag later, for example inside `MultiObjectEnumerable`. That would split the decision between two places and break the snapshot promise that the enumerable's comment makes.

In `Current`, the early return sits right after the existing `null == child` check. So the null results for missing targets, for an empty connection list and for a null child all stay as they are. I adjust the comment that says the child is renamed on every read so that it mentions the switch. The constructor still records `OriginalNames`, and disposal still writes them back. With naming off, that write-back probably just stores the names the connections already have, so I leave disposal alone rather than widen the change.

A test should enumerate a `MultiObject` subclass such as the `TestChain` one used in the connector tests with one connection named "Link" and two targets. With the switch left at its default, the yielded objects should carry names beginning "Link_01/" and "Link_02/". With `UniqueNaming = false`, each yielded object should still be named "Link", and the name should still be "Link" after disposal. The test should also pin down that the number of steps `MoveNext` returns true for does not depend on the switch.

@@ -99,6 +99,22 @@
 			get { return new MultiObjectEnumerable(this); }
 		}
 
+		// パラメーターサーベイ用のユニークな命名処理を抑止するか（既定は false = 命名する）
+		[NonSerialized]
+		private bool suppressUniqueNaming;
+
+		/// <summary>
+		/// When true (the default), objects returned by Enumerable are renamed to unique
+		/// parameter-survey names. When false, connections keep their own names.
+		/// Not saved; the value is read when an enumeration starts.
+		/// </summary>
+		[XmlIgnore]
+		public bool UniqueNaming
+		{
+			set { this.suppressUniqueNaming = !value; }
+			get { return !this.suppressUniqueNaming; }
+		}
+
 		public void AddConnection( MultiObjectConnection connection )
 		{
 			this.lstConnections.Add( new Child<MultiObjectConnection, ObjectBase.None>( this, connection ) );
@@ -152,6 +168,8 @@
                 this.CurrentConnectionIndex = -1;
                 this.CurrentObjectIndex = -1;
                 this.CurrentTargetEnumerator = this.Container.Collection.GetEnumerator();
+                // The naming setting is also read once here.
+                this.UniqueNaming = ob.UniqueNaming;
 
                 // パラメーターサーベイ用のユニークな命名処理
                 this.OriginalNames = new string[this.Connections.Length];
@@ -171,6 +189,7 @@
 			private int CurrentConnectionIndex { set; get; }
 			private int CurrentObjectIndex { set; get; }
 			private IEnumerator<MultiObjectTarget> CurrentTargetEnumerator { set; get; }
+			private bool UniqueNaming { set; get; }
 
 			public ObjectBase Current
 			{
@@ -192,6 +211,10 @@
 					if( null == child )
 						return null;
 
+					// 命名処理を行わない設定の場合は、接続オブジェクトの名称のまま返す
+					if( !this.UniqueNaming )
+						return child;
+
                     // パラメーターサーベイ用のユニークな命名処理
                     INamed childname = child;
 
@@ -199,7 +222,7 @@
                     string[] baseNameSplits = baseName.Split(new char[]{'/'});
                     string actionName = ((INamed)t.ActionObject).FullName.TrimStart(new char[] { '/' });
                     string[] actionNameSplits = actionName.Split(new char[] { '/' });
-		            // Renames the connection's child on every read of Current. With original name
+		            // Unless UniqueNaming is off, renames the connection's child on every read of Current. With original name
 		            // "Link", CurrentObjectIndex 0, child type "Spring", base FullName
 		            // "/Body1/Face2" and action FullName "/Body3", the result is
 		            // "Link_01/Spring_Body1_Body3". d2 is only a minimum width, so index 99 gives
